In the replace-offerings dialog, the chosen target offering is thrown away far too easily. Toggling the same-type restriction, or picking another source, always empties the target field, even when the chosen target is still among the offerings on display. Ticking delete-only and then unticking it loses the choice as well. The user has to find and pick the same offering again each time. A chosen target should stay chosen as long as the target list still offers it, and should return when delete-only is switched off. A target that is no longer on offer must still be cleared.

The loss comes from the end of UpdateTargetOfferings. It assigns the freshly sorted list to TargetOfferingComboBox.ItemsSource and then sets SelectedItem to null without any condition. The comment there gives the motive: an earlier target may no longer be in the rebuilt list. That is a fair worry, but the code never checks whether it is actually true. It treats a possible absence as a certain one, so every rebuild costs the user the choice.

Two handlers reach that code. SameTypeCheckBox_CheckedChanged calls it whenever the type restriction is toggled, and SourceOfferingComboBox_SelectionChanged calls it whenever another source is picked. The first is the clearest mistake. Lifting a restriction should only widen the list, so a target that was valid before is still valid afterwards, yet it disappears. UpdateUIForDeleteMode has a separate version of the problem: with deleteOnly true it sets SelectedItem to null, and nothing in that block puts the target back when deleteOnly becomes false.

Take a source with Id 4 and a target with Id 9 of the same type, with the type restriction on. When the user unticks the restriction, the present lines assign the longer list and then null, so the target field is empty although offering 9 is in the list. With the new lines I read offering 9 from the combo box before assigning the list, find it in the new list and select it again. The same happens if the user moves to another source of that type, because the rebuilt list still holds offering 9.

For delete-only, take the same target 9. Ticking the box clears the field, and unticking it today leaves the field empty. With the new lines, ticking stores offering 9 in _targetBeforeDelete before clearing the field, and unticking selects it again. The field still looks empty while deletion is active, which is what the existing comment wants, since a stale target should not be visible then.

The decision itself belongs in one place, so I add a small method, SelectTargetIfOffered. It selects the given offering if the current ItemsSource contains it, and otherwise sets SelectedItem to null. Both the rebuild and the return from delete-only need exactly this rule. Sharing it means the old safety is kept in both: a target that is not in the list never ends up selected. A null argument or a missing list also ends in no selection.

The order of reading matters. Assigning ItemsSource can make the combo box drop its own selection, so the earlier target has to be read before the assignment. I could rely on the control keeping a selected item that is also in the new list, but then the outcome would hang on control behaviour that nobody reading this method can see. Reading first and selecting explicitly is plain. For the membership check I use Contains on the list rather than comparing Ids, because the rebuilt list is probably drawn from the same offering objects every time.

I considered leaving the target selected during delete-only and merely dimming the control, which would avoid the extra field. The comment in UpdateUIForDeleteMode says clearly that a chosen target must not be visible while deleting, and I do not want to change that. One remembered offering is the smaller price. I reset it to null once it has been handed back, so it cannot reappear later from an older round of ticking.

The interesting edge case is a source change while delete-only is on. The rebuild then reads an empty selection and leaves the field empty, while _targetBeforeDelete stays as it was. On unticking, the check runs against the list as it is at that moment. If the user has meanwhile made offering 9 the source, the list probably leaves it out as the source itself, and the target stays empty. The same goes for a new source of another type under the type restriction. Restoring blindly would be wrong in both cases.

The Replace button needs no new call. SourceOfferingComboBox_SelectionChanged already runs UpdateReplaceButtonState after the rebuild, and that remains right whether the target survives or not; only its comment, which says the target is cleared, becomes false. For the type checkbox, the combo box's own selection event probably refreshes the button, as it does today. The comment in that handler and the opening comment of the file, which says state is recomputed from the controls each time, also need correcting.

A test should pin down four things: toggling the restriction with a target still on offer keeps it; switching to a source whose list lacks the target clears it; ticking and unticking delete-only brings the target back; and doing so after making that target the source leaves the field empty. The preview dialog reads TargetOffering.Id when replacing, so the result must carry the offering that the field shows.

@@ -4,7 +4,8 @@
  * deleting that offering. The constructor stores its inputs, and InitializeDialog fills the
  * labels, the source list, the checkbox list and the target list. After that, every UI event leads
  * into UpdateTargetOfferings, UpdateUIForDeleteMode or UpdateReplaceButtonState, which recompute
- * their state from the controls each time. Two collections hold the same item objects: _allItems
+ * their state from the controls each time; the one thing remembered between events is the target
+ * set aside while delete-only is on. Two collections hold the same item objects: _allItems
  * has every class or student wrapper and drives the button state and the result, while
  * _filteredItems holds only what the list box currently shows. GetReplaceResult reads the
  * controls' state as it stands when the Replace button closes the dialog.
@@ -29,6 +30,11 @@
         private readonly ReplaceMode _mode;
         private readonly List<SchoolClass>? _schoolClasses;
         private readonly List<Student>? _students;
+        /// <summary>
+        /// The target that was chosen when delete-only was switched on, kept so that it can be
+        /// selected again when delete-only is switched off; null at all other times.
+        /// </summary>
+        private Offering? _targetBeforeDelete;
         /// <summary>
         /// Sorted copy of _students whose order matches _allItems one to one, so GetReplaceResult
         /// can map checked items back to Student objects by index.
@@ -225,8 +231,8 @@
         private void SourceOfferingComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             UpdateTargetOfferings();
-            // UpdateTargetOfferings clears the target selection, so the button state must be
-            // recomputed after it.
+            // UpdateTargetOfferings may clear the target selection, and the source itself has
+            // changed, so the button state must be recomputed after it.
             UpdateReplaceButtonState();
         }
 
@@ -265,16 +271,30 @@
                 .ThenBy(o => o.Acronym)
                 .ToList();
 
+            // Read before the list is replaced, because assigning ItemsSource can itself drop the
+            // selection.
+            var previousTarget = TargetOfferingComboBox.SelectedItem as Offering;
             TargetOfferingComboBox.ItemsSource = sortedOfferings;
-            // Any earlier target is dropped because it may no longer be in the rebuilt list; the
+            // An earlier target survives only if the rebuilt list still contains it; otherwise the
             // user must choose again.
-            TargetOfferingComboBox.SelectedItem = null; // Reset selection
+            SelectTargetIfOffered(previousTarget);
+        }
+
+        /// <summary>
+        /// Selects the given offering as target if the current target list contains it; otherwise
+        /// no target is selected.
+        /// </summary>
+        private void SelectTargetIfOffered(Offering? target)
+        {
+            var offered = TargetOfferingComboBox.ItemsSource as List<Offering>;
+            bool isOffered = target != null && offered != null && offered.Contains(target);
+            TargetOfferingComboBox.SelectedItem = isOffered ? target : null;
         }
 
         private void SameTypeCheckBox_CheckedChanged(object sender, RoutedEventArgs e)
         {
-            // Toggling the type restriction rebuilds the target list and so also clears the chosen
-            // target.
+            // Toggling the type restriction rebuilds the target list; the chosen target is cleared
+            // only if the new list no longer contains it.
             UpdateTargetOfferings();
         }
 
@@ -313,12 +333,20 @@
                 MessageTextBlock.Text = "Wählen Sie das zu ersetzende Angebot und das neue Angebot aus.";
             }
             
-            // Clear target selection if in delete mode
+            // Clear target selection in delete mode, bring it back afterwards
             if (deleteOnly)
             {
-                // Clears any chosen target so a stale target is not visible while deleting;
+                // Sets any chosen target aside so a stale target is not visible while deleting;
                 // GetReplaceResult also reports a null target whenever delete-only is set.
+                _targetBeforeDelete = TargetOfferingComboBox.SelectedItem as Offering;
                 TargetOfferingComboBox.SelectedItem = null;
+            }
+            else
+            {
+                // The source may have changed in the meantime, so the target returns only if the
+                // current list still contains it.
+                SelectTargetIfOffered(_targetBeforeDelete);
+                _targetBeforeDelete = null;
             }
         }
 
